When a renderer's state is pushed, a setting is changed and recalculated, and the state is then popped, the restored state still counts as valid. The next containment test or SetPoints skips recalculation and may work from values derived for the discarded settings. After a restore, results must match the restored settings, without recalculating when nothing was recalculated in between.

EnsureRecalculated returns early whenever state.IsValid is true. That flag is a field of RendererState, so PushState copies it and PopState brings it back with everything else. What OnRecalculate produces is different: the method is abstract, so its results live in the subclass, and the assignment in PopState does not touch them. The flag therefore travels back in time while the derived values may not.

Take a renderer with a ClipRect of 400 by 300 that has been recalculated, so IsValid is true. The state is pushed, ClipRect becomes 100 by 100, and a containment test triggers OnRecalculate for the small rectangle. After the pop, ClipRect is 400 by 300 and IsValid is true again, so the next test returns early and is answered with values for 100 by 100. Layout code turns ContainsTriangleAt and ContainsPointAt results into front visibility and reversal, so a wrong answer there would probably draw the wrong side. With a pass number, the pushed copy carries 1 and the inner recalculation raises the renderer's own count to 2. After the pop, 1 differs from 2, so OnRecalculate runs for the restored rectangle and both numbers become 3.

The simplest cure is to clear IsValid on every pop, but that forces a recalculation even when a setting was changed and restored without any containment test between. In that case the derived values still belong to the outer settings: the copy holds 1, the count is still 1, and the early return stays correct. Comparing the numbers inside EnsureRecalculated also leaves PopState restoring exactly what was pushed, which suits a virtual method that subclasses may extend. The count itself has to sit outside RendererState, or the pop would roll it back too and the comparison would prove nothing.

The count goes up before OnRecalculate is called, not after. If a pass throws halfway, it may already have overwritten some derived values, and a state restored afterwards must not be trusted. ValidateBounds still comes first, so a rejected rectangle or bar leaves the count alone. The extra recalculation brings no new exception from that check, since a restored state marked valid has already passed it. A subclass may already save its derived values by overriding PushState and PopState; that still has to be checked, but there the additional pass should only repeat work. The fix takes effect at the next call that goes through EnsureRecalculated, and the pop itself recalculates nothing.

A test needs a small subclass that counts OnRecalculate calls and records the ClipBounds it sees. It should pin down three cases: an inner recalculation followed by a pop gives one more call with the outer rectangle; an inner change without a recalculation gives none; and an inner pass that throws is followed by a fresh call after the pop. Nested pushes deserve a case too, because popping an inner level that did not recalculate should cost nothing.

@@ -26,6 +26,13 @@
 		private struct RendererState
 		{
 			public bool IsValid;
+
+			/// <summary>
+			/// Number of the OnRecalculate pass that last completed for this state. It is compared
+			/// with the renderer's own count to tell whether the derived values are still current.
+			/// </summary>
+			public int RecalculationPass;
+
 			public Rectangle ClipRect;
 			public Bar CurrentBar;
 			public float Left;
@@ -303,6 +310,10 @@
 			a.Push(state);
 		}
 
+		/// <summary>
+		/// Restores the settings only. If another recalculation ran since the push, the popped
+		/// pass number is out of date and EnsureRecalculated runs OnRecalculate again.
+		/// </summary>
 		internal virtual void PopState(Stack a)
 		{
 			state = (RendererState)a.Pop();
@@ -366,15 +377,27 @@
 				throw new InvalidOperationException(StringTable.GetString(38558));
 		}
 
+		/// <summary>
+		/// Number of the latest OnRecalculate pass. It is kept outside RendererState, so popping
+		/// a saved state does not roll it back.
+		/// </summary>
+		private int lastRecalculationPass;
+
 		private void EnsureRecalculated()
 		{
-			// The check is skipped while the state is valid, so OnRecalculate runs at most once
-			// between setting changes.
-			if (state.IsValid)
+			// The check is skipped while the state is valid and the latest pass was made for it.
+			// OnRecalculate runs again only after a setting change, or after a restore that
+			// follows a pass made for other settings.
+			if (state.IsValid && state.RecalculationPass == lastRecalculationPass)
 				return;
 
 			ValidateBounds();
+
+			// Counted before the call, because a pass that throws may already have replaced some
+			// of the derived values that a saved state relies on.
+			lastRecalculationPass++;
 			OnRecalculate();
+			state.RecalculationPass = lastRecalculationPass;
 			state.IsValid = true;
 		}
 
